When a page pip is selected or deselected, its image changes instantly from inactive to active. In a branded pager this can look abrupt, and screens that want a softer transition have no way to get one. There should be an opt-in way for the selected state to fade in, with a configurable fade length that can be set from XAML or code. Pips that do not opt in must behave exactly as they do now: an instant swap, full opacity, and the inactive image at start.

Today the pip builds two images once in the constructor, `m_pipActiveImage` and `m_pipInactiveImage`, and shows the inactive one. The static `SelectedProperty_Changed` callback puts one of them into `w_pip.Content`, depending on `pagePip.Selected`. That is the whole visual response to a state change. The file already imports `System.Windows.Media.Animation` but uses nothing from it, so a transition was probably meant at some point and never added.

What is missing is a way to ask for a softer change. I want two new dependency properties. `AnimateSelection` is a bool that defaults to false. `SelectionFadeDuration` is a `Duration` that defaults to 150 milliseconds. Both should be dependency properties rather than plain CLR properties, because `Selected` already is one. That lets them be set from a style or bound in XAML the same way. Each gets a wrapper with `Category("PagePip")` and a `Description`, following the existing pattern.

For the fade itself I considered two shapes. One is to cross-fade the two images: keep both in a Grid and animate both opacities. But the button's content is a single Image today, and other code may probably rely on `w_pip.Content` being one of the two Image instances. The simpler shape keeps the swap exactly as it is and fades in only the image that becomes current, from opacity 0 to 1. The outgoing image is removed from the tree at the moment of the swap, as it is today. So the content model does not change, and only the arrival of the new state is softened.

I move the swap into a private instance method, `ShowImage`, so the animation logic sits next to the fields it touches rather than inside the static callback. The callback still decides which image to use from `pagePip.Selected`, then hands it to `ShowImage`. The static method stays the registered callback, so the metadata on `SelectedProperty` is untouched.

Inside `ShowImage`, the first step is to clear any animation already running or holding on that image with `BeginAnimation(UIElement.OpacityProperty, null)`. This matters for rapid toggling. A `DoubleAnimation` has the default `FillBehavior.HoldEnd`, so after it ends it keeps holding opacity at 1.0. That hold is harmless until the image is shown again. If a fade is still running when the user clicks another pip and then back, though, the image could reappear partway through an old fade. Clearing it first means each showing starts from the image's base opacity of 1. This also covers the case where `AnimateSelection` is turned off between changes: the image then appears at full opacity rather than stuck in an old animation.

Then the image becomes the content. Only if `AnimateSelection` is true, and `SelectionFadeDuration.HasTimeSpan` is true, and that TimeSpan is greater than `TimeSpan.Zero`, does a `DoubleAnimation(0.0, 1.0, SelectionFadeDuration)` start on the image's opacity. Checking `HasTimeSpan` leaves out `Duration.Automatic` and `Duration.Forever`. Automatic has no meaning for a standalone animation here. Forever would leave the pip almost invisible for good. In both cases, as with a zero duration, the pip falls back to the instant swap instead of doing something odd.

Take an example. A pip goes from Selected false to true with the defaults. The callback runs, `ShowImage(m_pipActiveImage)` clears animations, sets the content, and skips the fade because `AnimateSelection` is false. The result is the active image at opacity 1 straight away, the same as the current lines. Now set `AnimateSelection` to true and leave the duration at 150 ms. The same change sets the content to the active image and then animates its opacity from 0 to 1 over 150 ms, holding at 1 afterwards. With `SelectionFadeDuration` set to `Duration.Automatic`, the swap is instant again.

The constructor still assigns `m_pipInactiveImage` directly to `w_pip.Content`. It does not go through `ShowImage`, which is what I want: a pip should not fade in when it is first created. The comment in `SelectedProperty_Changed` about the callback running only on a real change stays true, and so does its point that the defaults and the constructor start in step.

One comment does become false. The field summary says that selecting a pip "only swaps which one is the button's content". With the option on, selecting also fades the new image in, so I reword it: the swap is still the core, and an optional fade-in of the new image can follow. The comment on `Event_Click` is unaffected.

For callers, the pager creates pips with `new PagePip()`, subscribes to `Click`, and sets `Selected` to false on the previously selected pip. None of that changes. `AnimateSelection` defaults to false, so the pager keeps the instant behaviour unless it opts in. No existing name, event or default changes, and the new members are additions only. The `System` import already covers `TimeSpan`. `Duration` and `UIElement` come from `System.Windows`, and `DoubleAnimation` from the Animation namespace, all already imported.

A test should pin down several things. With default properties, toggling `Selected` puts the expected Image into `w_pip.Content`, its opacity reads 1, and `HasAnimatedProperties` is false on that image. With `AnimateSelection` true and a positive duration, the new image has an active opacity animation right after the change. With `AnimateSelection` true and the duration set to `Duration.Automatic`, `Duration.Forever` or a zero TimeSpan, there is no animation and opacity is 1. Toggling twice quickly should leave the shown image with a fresh animation rather than a stale one. Tests also need to check that the default of `SelectionFadeDuration` is 150 ms and the default of `AnimateSelection` is false.

One more edge case is a negative duration. `new Duration(TimeSpan)` does not accept negative spans, so one would probably fail when it is built, before it reaches the pip. Even so, the greater-than-zero check keeps `ShowImage` safe from anything that slips through. A zero span would be accepted but would animate for no time, and skipping it avoids creating a pointless animation object.

@@ -12,8 +12,8 @@
     public partial class PagePip : UserControl
     {
         /// <summary>
-        /// Both images are built once in the constructor. Selecting a pip only swaps which one is
-        /// the button's content.
+        /// Both images are built once in the constructor. Selecting a pip swaps which one is
+        /// the button's content, optionally fading the newly shown image in (see AnimateSelection).
         /// </summary>
         private Image m_pipActiveImage;
         private Image m_pipInactiveImage;
@@ -25,6 +25,18 @@
         /// </summary>
         public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(bool), typeof(PagePip),
                                                                 new PropertyMetadata(new PropertyChangedCallback(SelectedProperty_Changed)));
+
+        /// <summary>
+        /// Backing storage for the AnimateSelection DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty AnimateSelectionProperty = DependencyProperty.Register("AnimateSelection", typeof(bool), typeof(PagePip),
+                                                                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Backing storage for the SelectionFadeDuration DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty SelectionFadeDurationProperty = DependencyProperty.Register("SelectionFadeDuration", typeof(Duration), typeof(PagePip),
+                                                                new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(150))));
 
         #endregion Dependency Properties
 
@@ -78,6 +90,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value that specifies whether the newly shown image fades in when the selected state changes.
+        /// </summary>
+        [Category("PagePip")]
+        [Description("Gets or sets a value that specifies whether the newly shown image fades in when the selected state changes.")]
+        public bool AnimateSelection
+        {
+            get
+            {
+                return (bool)GetValue(AnimateSelectionProperty);
+            }
+            set
+            {
+                SetValue(AnimateSelectionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the fade used when AnimateSelection is enabled.
+        /// </summary>
+        [Category("PagePip")]
+        [Description("Gets or sets the length of the fade used when AnimateSelection is enabled.")]
+        public Duration SelectionFadeDuration
+        {
+            get
+            {
+                return (Duration)GetValue(SelectionFadeDurationProperty);
+            }
+            set
+            {
+                SetValue(SelectionFadeDurationProperty, value);
+            }
+        }
+
         #endregion Public Properties
 
         #region Private Methods
@@ -94,11 +140,11 @@
             // Determine which image to pick
             if (pagePip.Selected)
             {
-                pagePip.w_pip.Content = pagePip.m_pipActiveImage;
+                pagePip.ShowImage(pagePip.m_pipActiveImage);
             }
             else
             {
-                pagePip.w_pip.Content = pagePip.m_pipInactiveImage;
+                pagePip.ShowImage(pagePip.m_pipInactiveImage);
             }
         }
 
@@ -115,6 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given image the button's content, fading it in when AnimateSelection is set
+        /// and SelectionFadeDuration is a positive time span.
+        /// </summary>
+        private void ShowImage(Image image)
+        {
+            // Drop any fade still running or holding on this image so it starts from its base opacity
+            image.BeginAnimation(UIElement.OpacityProperty, null);
+            w_pip.Content = image;
+
+            Duration fadeDuration = SelectionFadeDuration;
+            if (AnimateSelection && fadeDuration.HasTimeSpan && fadeDuration.TimeSpan > TimeSpan.Zero)
+            {
+                DoubleAnimation fadeIn = new DoubleAnimation(0.0, 1.0, fadeDuration);
+                image.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+            }
+        }
+
         #endregion Private Methods
 
     }
